Opening the novel panel again while it already exists can leave it in a wrong state. If the first title request is still unanswered and there are no titles, the wait message vanishes and the panel is simply blank. If the answer never comes, the panel never asks for titles again. If the title list has become empty since last time, the old rows stay on screen. Reopening should bring the wait message back while an answer is still due, ask again once twenty seconds have passed without one, and show no rows when there are no titles.

Initalize is written to be called more than once on the same panel. The comment on bIsRequestTitles says as much: the flag exists so that repeated calls do not post overlapping requests. The info dialog fetches the panel component and calls Initalize on it, so opening that page again probably lands in the same instance. The three faults here all belong to that second call, which is why I treat them as one problem.

The first fault is the wait message. Initalize starts by closing waitLock, whatever state the panel is in. The only ShowMsg call sits inside the branch guarded by !bIsRequestTitles. On a second call with a request outstanding, the close runs and the branch is skipped. With no titles loaded, the user goes from a wait message to an empty panel, although the answer may still be on its way.

The second fault is the flag itself. It is set just before PostTitlesRequest, and its comment names NovelTitleReceiveHandler as what clears it. If that message never arrives, the flag stays true for as long as the panel lives, and every later Initalize skips the request. Whether the request manager always reports a failure still has to be checked, but the panel should not stay stuck for good on that assumption.

The third fault is in SetData. The row list is cleared only inside the check that novelTitles.Count is above zero. When the titles are null or the count is zero, nothing touches novelTitleInfoLineGroup, so it keeps the rows of the previous call. Since the panel supplies the scroller with those rows, a reload then brings back titles that no longer exist in the data.

For the wait message I considered leaving out the close at the top of Initalize when a request is pending. That would need to know whether titles exist before the local data is loaded, and the local load may well find some. Closing first, loading, and then deciding on the fresh data is simpler, so I keep the close and show the message again afterwards when it is still warranted.

That decision is now needed in two situations: a request that is just being posted, and one that is still awaited. I put the check for null or empty titles together with the ShowMsg call in one small method, so both situations follow the same rule. With cached titles the message stays away in either case, and the list remains usable during the refresh.

For the lost answer I record Time.realtimeSinceStartup when a request goes out and compare against it on the next Initalize. I prefer real time to Time.time, because a changed time scale or a paused game should not stretch the wait. A coroutine or an Update counter could clear the flag by itself, but the flag only matters when Initalize runs, so checking at that moment is enough and leaves nothing running in the background.

The limit is twenty seconds because the present ShowMsg call already passes 20f, which is probably how long the message stays up. Using one constant for both means the panel stops counting on an answer after the same span that the message is given. The value handed to ShowMsg does not change, and neither do the string id, the empty title, the null argument or the 1f.

Take a first request posted at 100 seconds with no titles stored, and a second Initalize at 105. Under the present lines the wait lock closes, bIsRequestTitles is true, and nothing else happens, so the panel is blank. Under the new lines the elapsed time is 5, which is below 20, so the message is shown again and no second request is posted. If the panel is opened at 130 instead, the present lines still do nothing, while the new ones see 30 seconds, record 130 as the new request time, show the message and post. At exactly 120 the difference is 20 and the comparison is inclusive, so that also counts as overdue.

For the rows, take nine titles on the first call, which gives rows of 3, 3 and 3, and an empty list on the second. At present the count check fails and all three rows survive. With the list created or cleared before any check on the titles, the second call leaves it with zero rows. Going from nine titles to five already works today, since the clear is reached whenever the count is positive, and it keeps working because the clear merely happens earlier.

I move the create-or-clear step rather than adding a second clear in an else branch. The null titles case and the zero count case fail in different conditions, so an else on either would miss the other. Placing it ahead of both conditions means every path through SetData starts from an empty list, and the loop below needs no change.

The network check deserves care. A fresh request still needs a reachable network, and an overdue one is retried only under the same condition. If the network is down at that moment, the flag and the old time are left alone, so the next Initalize finds the request overdue again and tries once more. For a request that is still within its limit I show the message without looking at reachability, because a user who had not reopened the panel would not have had the message closed by this method either.

A late answer is the remaining edge. If the first answer comes after a second request has gone out, the received message clears the flag and, on success, refreshes the titles, which is what the user wants anyway. The second answer then probably just refreshes once more. It could allow one extra request if the panel is reopened between the two, which I accept as harmless. Whether the request manager copes with a second post while an older one hangs should be checked.

Tests should pin the second Initalize call. With no titles and a request 5 seconds old, the message is shown and no further request goes out; at 20 seconds or more, one new request is posted and its time replaces the old one. With titles present, the message stays hidden in both cases. For SetData, filling nine titles and then emptying or nulling the list must leave no rows. The header comment and the flag's comment both describe the pending rule, so they have to be brought in line with the time limit as well.

@@ -2,7 +2,8 @@
  * Shows the novel titles as a vertically scrolling grid, grouping them into rows of two or three
  * and acting as the EnhancedScroller's delegate to supply those rows. Initalize loads and sorts
  * the locally stored titles and builds the rows. If the network is reachable and no request is
- * pending, it also posts a title request, showing a wait message when no titles exist yet. When
+ * pending, it also posts a title request; a request left unanswered for too long no longer counts
+ * as pending. A wait message is shown while an answer is due and no titles exist yet. When
  * the titles-received message arrives, the pending flag is cleared and the wait lock is closed; on
  * success the titles are re-sorted and the rows rebuilt. Clicking a title opens the reader dialog
  * unless that title is still downloading.
@@ -36,9 +37,20 @@
         private bool bSmallerCellView = false;
         /// <summary>
         /// Set when a title request is posted and cleared by NovelTitleReceiveHandler, so repeated
-        /// Initalize calls do not post overlapping requests.
+        /// Initalize calls do not post overlapping requests. An answer may never arrive, so the
+        /// flag only holds back a new request until fTitlesRequestTimeout has passed.
         /// </summary>
         private bool bIsRequestTitles = false;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the last title request was posted. Only
+        /// meaningful while bIsRequestTitles is set.
+        /// </summary>
+        private float fTitlesRequestTime = 0f;
+        /// <summary>
+        /// Seconds to wait for the answer to a title request. Also passed to the wait message, so
+        /// that both give up after the same time.
+        /// </summary>
+        private const float fTitlesRequestTimeout = 20f;
 
         public void Test()
         {
@@ -61,6 +73,8 @@
 
         public void Initalize()
         {
+            // This also closes the message of a request that is still pending; it is shown again
+            // below if the freshly loaded data has no titles.
             if (waitLock != null)
                 waitLock.Close(false);
 
@@ -71,20 +85,42 @@
 
             SetData();
 
-            if (!bIsRequestTitles)
-            {
-                if (Application.internetReachability != NetworkReachability.NotReachable)
-                {
-                    bIsRequestTitles = true;
-                    // The wait message only appears when nothing is available to show yet; with
-                    // cached titles the list stays usable while the refresh runs.
-                    if (AppManager.Get().novelData.novelTitles == null || AppManager.Get().novelData.novelTitles.Count == 0)
-                    {
-                        if (waitLock != null)
-                            waitLock.ShowMsg(ND.GET_STR(10297), "", null, 20f, 1f);
-                    }
-                    PostTitlesRequest();
-                }
+            // An answer is still due, so nothing is posted and only the wait message comes back.
+            if (bIsRequestTitles && !IsTitlesRequestOverdue())
+            {
+                ShowWaitIfNoTitles();
+                return;
+            }
+
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                bIsRequestTitles = true;
+                fTitlesRequestTime = Time.realtimeSinceStartup;
+                ShowWaitIfNoTitles();
+                PostTitlesRequest();
+            }
+        }
+
+        /// <summary>
+        /// True when the last title request has gone unanswered for so long that it is taken as
+        /// lost. Real time is used so that a changed time scale does not stretch the wait.
+        /// </summary>
+        bool IsTitlesRequestOverdue()
+        {
+            return Time.realtimeSinceStartup - fTitlesRequestTime >= fTitlesRequestTimeout;
+        }
+
+        /// <summary>
+        /// The wait message only appears when nothing is available to show yet; with cached titles
+        /// the list stays usable while the refresh runs.
+        /// </summary>
+        void ShowWaitIfNoTitles()
+        {
+            NovelData novelData = AppManager.Get().novelData;
+            if (novelData.novelTitles == null || novelData.novelTitles.Count == 0)
+            {
+                if (waitLock != null)
+                    waitLock.ShowMsg(ND.GET_STR(10297), "", null, fTitlesRequestTimeout, 1f);
             }
         }
 
@@ -95,6 +131,17 @@
 
         public void SetData()
         {
+            // The old rows go first, whatever the titles look like now, so that an empty or missing
+            // title list leaves no rows behind.
+            if (novelTitleInfoLineGroup == null)
+            {
+                novelTitleInfoLineGroup = new List<List<NovelTitle>>();
+            }
+            else
+            {
+                novelTitleInfoLineGroup.Clear();
+            }
+
             if (AppManager.Get().novelData != null && AppManager.Get().novelData.novelTitles != null)
             {
                 // Example: 9 titles gives 3 columns and rows of 3, 3, 3, while 8 titles gives 2
@@ -105,14 +152,6 @@
                 NovelData novelData = AppManager.Get().novelData;
                 if (novelData.novelTitles.Count > 0)
                 {
-                    if (novelTitleInfoLineGroup == null)
-                    {
-                        novelTitleInfoLineGroup = new List<List<NovelTitle>>();
-                    }
-                    else
-                    {
-                        novelTitleInfoLineGroup.Clear();
-                    }
                     List<NovelTitle> lineInfo = null;
 
                     for(int i = 0; i < novelData.novelTitles.Count; i ++)
